The pause and game over tests only check that the time scale drops to 0. Nothing checks that the ship really stops while paused, or that Resume and Retry give time back. A screen that closes but leaves the game frozen, or shows a leftover "Paused" or "Game Over", would still pass. The tests should cover leaving these screens as well as entering them.

The pause test clicks "||", checks that "Paused" shows and that Time.timeScale is 0, then clicks "Resume" and only checks that Play.Gui.isPaused is false. The game over test checks that "Game Over" shows and that the time scale is 0. After "Retry" it checks health, the "100/100" text and the attribute points. Neither test checks the time scale after the screen closes. A Resume or Retry that clears the flag but leaves Time.timeScale at 0 would pass both tests, and the player would face a game that never moves again. A stale "Paused" or "Game Over" label left drawn would also pass.

The time scale value alone also says little about what the player sees. The real promise of pause is that nothing moves. The keyboard test already shows how to prove movement: it holds Horizontal at 1 with Input.SetAxis, steps 30 frames and expects x above 5. I use the same tools here. While paused, I record the ship's x, hold the axis, step 30 frames and require x to be unchanged. After Resume, I require a time scale of 1 and no "Paused" text. Then the same 30 frames must carry the ship more than 5 units past the recorded x. I prefer this to a check on velocity. Code in Update could still set a velocity while frozen, and only the position shows whether the ship actually moved.

For Retry, I add the matching checks right after the click: Time.timeScale back to 1 and "Game Over" no longer shown. The later lines that set health to -3 and go to the menu stay as they are. The Restart path sits only a few lines below the Resume check in the pause test. It is left alone so that this change keeps to the two screens that stop time and offer a way back.

There is one edge case. After the movement check the Horizontal axis would stay held for the rest of the pause test. That test goes on to set the score, buy an upgrade, restart and open the menu. A drifting ship probably harms none of those steps, but I reset the axis to 0 anyway so that the later checks run with no input held, as they did before.

Here are the two outcomes. Suppose Resume forgot to restore the scale. Today the test reaches isPaused false and passes. With the new lines, Assert.Equal(1, Time.timeScale) fails, and the test stops there before the x > pausedX + 5 check. Now suppose Resume works. The ship starts near x 0 and stays there for the 30 paused frames. At 25 units a second over 30 frames it then moves well past 5, as it does in the keyboard test, and the test passes.

@@ -266,10 +266,22 @@
 		Play.Game();
 		Play.Click("||");
 		Assert.True(Play.Shows("Paused"));
-		// Pausing stops time by setting the time scale to 0.
+		// Pausing stops time by setting the time scale to 0, so the ship stays put for 30 frames
+		// even with the stick held to the right.
 		Assert.Equal(0, Time.timeScale);
+		float pausedX = Play.Player.transform.position.x;
+		Input.SetAxis("Horizontal", 1);
+		Engine.Step(30);
+		Assert.Equal(pausedX, Play.Player.transform.position.x);
 		Play.Click("Resume");
 		Assert.False(Play.Gui.isPaused);
+		// Resume gives time back: the scale is 1 again, the pause text has gone and the same 30
+		// frames now carry the ship more than 5 units to the right.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Shows("Paused"));
+		Engine.Step(30);
+		Assert.True(Play.Player.transform.position.x > pausedX + 5);
+		Input.SetAxis("Horizontal", 0);
 		Play.Gui.Score = 50;
 		Play.BuyFirstUpgrade();
 		Play.Click("||");
@@ -296,6 +308,9 @@
 		// The game over screen stops time as the pause does.
 		Assert.Equal(0, Time.timeScale);
 		Play.Click("Retry");
+		// Retry leaves the game over screen and gives time back as Resume does.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Shows("Game Over"));
 		Assert.Equal(100, Play.Ship.health);
 		Assert.True(Play.Shows("100/100"));
 		Assert.Equal(23, Play.Gui.AttributePoints);
